Most filter helpers here cover one value per call: a contact filter holds one contact id, a parent filter one parent. Ids accepts any number of ids but always puts them all in one filter, repeats included. Anyone working through a large set of contacts, parents or record ids has to write the looping, de-duplication and splitting themselves. I want to hand over a whole set and get back the filters to send, one per request, without repeats and in the order given, with a chosen maximum per filter for id lists. Existing helpers must behave exactly as today.

The helpers in this class are written for the case where one value makes one filter. ContactId takes a single long and sets Contact_Id, and ConversationId does the same for Conversation_Id. Id and Type have the same shape. That is right for a single request, but it leaves nothing for a caller who holds two hundred contacts and needs two hundred requests.

Ids goes to the other extreme. It copies whatever sequence it gets into one list, so the length of the filter is the length of the input. For a few ids that is what one wants. For several thousand it produces one very large request, and whether the service accepts that is something the caller has to find out alone. I know of one place, the id search request, that passes its items straight to Ids, so long lists are a realistic input.

The need is therefore one thing in two forms. A record with room for one value needs one filter per value, and a record with room for many needs the values cut into groups. In both forms the result is a list of filters, each meant for its own request, and in both forms repeated values are waste because they ask the service for the same thing twice.

I could change Ids itself to drop repeats or to refuse long input, but I decide against it. Its result is a single filter that callers combine with other request parts, so it cannot return several, and silently altering the list would change what existing callers send. New helpers beside the old ones keep every present call compiling and producing the same thing.

For the single-value records I settle on a family with the prefix Each: Each_MatterId, Each_ContactId, Each_ConversationId, Each_Id and Each_Type. Every one of them goes through the existing single-value helper, so the knowledge of which property to set stays in one place. The common part, dropping repeats and collecting the results, sits in one private method, OnePerValue, so that the rules about order and repeats cannot drift apart between them.

A plain example shows the difference. With contacts 11, 12 and 11, calling ContactId in a loop gives three filters today, two of them for contact 11. Each_ContactId gives two, for 11 and then 12. Distinct yields values in the order in which they first appear, and I rely on that, because a caller who reports progress or resumes a run wants a predictable sequence.

For id lists, Ids_In_Batches drops repeats first and splits afterwards. That order matters. With 5, 7, 5, 9 and a size of 2, splitting first would give 5 and 7, then 5 and 9, and record 5 would come back from both requests. Dropping repeats first gives 5 and 7, then 9. Today Ids given the same input yields one filter holding all four entries, and it keeps doing so.

The batch size is a required argument. A default would be convenient, but it would have to be a number that suits the service, and nothing in these helpers establishes one. I would rather have the caller state it than bury a guess that looks authoritative. A size below 1 needs no check of my own, since Chunk already throws ArgumentOutOfRangeException for it, and it does so as soon as it is called, even for an empty set.

Empty input deserves a deliberate answer. Ids turns an empty sequence into a filter with an empty list, and what such a filter means once it is sent still has to be checked in the record that writes it. The new helpers avoid the question: no values means no filters, so a caller who loops over the result sends nothing. I write that into the comment on Ids_In_Batches, because it is a point where it differs visibly from its neighbour.

Parents need slightly more thought, because the filter depends on the parent type as well as the id. The existing Parent_Id switch already maps Contact, Matter and Folder to their records and throws NotImplementedException for anything else. Each_Parent_Id takes many ids of one type and sends each through that switch. Each_Parent takes pairs, for a caller whose parents are of mixed types. Both return the shared base type, as the switch does.

With pairs, a repeat means the same id and the same type. For 42 as a Matter, 42 as a Folder and 42 as a Matter again, Each_Parent gives two filters, a matter filter and a parent filter, both with 42. Dropping repeats by id alone would lose the folder. Value tuples compare by all their elements, so Distinct does the right thing without a custom comparer.

I build the lists at once instead of returning lazy sequences. Ids already copies its input when the filter is made, and a lazy result here would break that expectation: the caller could alter the source halfway through, or enumerate twice and get new filters each time. Building at once also means that an unsupported parent type fails at the call and not somewhere inside a sending loop. The cost is one small record per value held in memory, which is negligible next to the requests. One corner remains: with no ids, the parent type is never examined, so an unsupported one passes quietly with an empty result. I accept that, since nothing would be sent.

Each_Type handles text, so null can plausibly turn up. It runs its input through EmptyIfNull and WhereIsNotNull before building anything, which makes a null sequence equal to an empty one and skips null entries. The id helpers take sequences of keys and get no such treatment; a null sequence there is a programming error and fails in Distinct, much as it fails in Ids today.

Tests should pin down the rules that callers lean on: repeats dropped with first-appearance order kept, the 5, 7, 5, 9 split, a set that divides evenly leaving no trailing empty batch, an empty set giving no filters, and a size of 0 throwing. For parents, the mixed 42 case and an unsupported type throwing at the call are the two that matter. A check that Ids still keeps its repeats is worth having too. Moving the id search over to batches is a separate decision, because it would turn one request into several and its results would have to be merged.

@@ -2,7 +2,9 @@
  * Static factory helpers that build filter request records by setting their properties through an
  * object initializer or a Create method, so callers can write short expressions such as Limit1()
  * or OrderBy_Name(). Several helpers fix a value for a more general one: Limit1 calls Limit with
- * 1, and the OrderBy helpers pass fixed field names to OrderBy_Field.
+ * 1, and the OrderBy helpers pass fixed field names to OrderBy_Field. The Each helpers and
+ * Ids_In_Batches take a whole set of values and give back a list of filters, each one meant for a
+ * request of its own.
  */
 using System.Collections.Immutable;
 using CYNOVIA.Clio.Entities.Json;
@@ -32,6 +34,26 @@
     public static ConversationIdFilterRequestJson ConversationId(long Conversation_Id) =>
         new() { Conversation_Id = Conversation_Id };
 
+    /// <summary>
+    /// One MatterId filter per distinct id, in the order given, since such a filter holds only one
+    /// matter.
+    /// </summary>
+    public static ImmutableList<MatterIdFilterRequestJson> Each_MatterId(IEnumerable<long> Matter_Ids) =>
+        OnePerValue(Matter_Ids, Matter_Id => MatterId(Matter_Id));
+
+    /// <summary>
+    /// One ContactId filter per distinct id, in the order given; 11, 12, 11 gives two filters.
+    /// </summary>
+    public static ImmutableList<ContactIdFilterRequestJson> Each_ContactId(IEnumerable<long> Contact_Ids) =>
+        OnePerValue(Contact_Ids, Contact_Id => ContactId(Contact_Id));
+
+    /// <summary>
+    /// One ConversationId filter per distinct id, in the order given.
+    /// </summary>
+    public static ImmutableList<ConversationIdFilterRequestJson> Each_ConversationId(
+        IEnumerable<long> Conversation_Ids
+    ) => OnePerValue(Conversation_Ids, Conversation_Id => ConversationId(Conversation_Id));
+
     public static ExternalPropertyFilterRequestJson External_Property(string Name, string Value) => new()
     {
         Name = Name,
@@ -39,6 +61,13 @@
     };
 
     public static IdFilterRequestJson<TKey> Id<TKey>(TKey Id) => new() { Id = Id };
+
+    /// <summary>
+    /// One Id filter per distinct id, for requests that address a single record; Ids_In_Batches
+    /// suits requests that accept several ids.
+    /// </summary>
+    public static ImmutableList<IdFilterRequestJson<TKey>> Each_Id<TKey>(IEnumerable<TKey> IDs) =>
+        OnePerValue(IDs, Value => Id<TKey>(Value));
 
     public static EmailOnlyFilterRequestJson Email_Only(bool EmailOnly = true) =>
         EmailOnlyFilterRequestJson.Create(EmailOnly);
@@ -59,6 +88,17 @@
     {
         Ids = [.. IDs],
     };
+
+    /// <summary>
+    /// Splits a set of ids over several filters of at most BatchSize ids each. Repeated ids are
+    /// dropped before the split, so no id lands in two batches: 5, 7, 5, 9 with a BatchSize of 2
+    /// gives one filter with 5 and 7 and one with 9. An empty set gives no filters, where Ids gives
+    /// one filter with an empty list. A BatchSize below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static ImmutableList<IdsFilterRequestJson<TKey>> Ids_In_Batches<TKey>(
+        IEnumerable<TKey> IDs,
+        int BatchSize
+    ) => IDs.Distinct().Chunk(BatchSize).Select(Batch => Ids<TKey>(Batch)).ToImmutableList();
 
     public static IncludeDeletedFilterRequestJson Include_Deleted(bool Include_Deleted = true) =>
         new() { Include_Deleted = Include_Deleted };
@@ -98,9 +138,33 @@
         _ => throw new NotImplementedException(),
     };
 
+    /// <summary>
+    /// One filter per distinct id, all for parents of the same type; Parent_Id picks the filter
+    /// record and throws for a type it does not know. Without ids the type is never looked at.
+    /// </summary>
+    public static ImmutableList<FilterRequestJson> Each_Parent_Id(
+        IEnumerable<long> ParentIds,
+        FileSystemEntryParentType ParentType
+    ) => OnePerValue(ParentIds, ParentId => Parent_Id(ParentId, ParentType));
+
+    /// <summary>
+    /// Like Each_Parent_Id, for parents of mixed types. Only a pair with the same id and the same
+    /// type counts as a repeat, so matter 42 and folder 42 both get a filter.
+    /// </summary>
+    public static ImmutableList<FilterRequestJson> Each_Parent(
+        IEnumerable<(long ParentId, FileSystemEntryParentType ParentType)> Parents
+    ) => OnePerValue(Parents, Parent => Parent_Id(Parent.ParentId, Parent.ParentType));
+
     public static ParentIdFilterRequestJson<TKey> Parent_Id<TKey>(TKey Parent_Id) => new() { Parent_Id = Parent_Id };
 
     public static TypeFilterRequestJson Type(string Type) => new() { Type = Type };
+
+    /// <summary>
+    /// One Type filter per distinct value, where Types puts all values in a single filter. As in
+    /// Types, a null sequence counts as empty and null entries are skipped.
+    /// </summary>
+    public static ImmutableList<TypeFilterRequestJson> Each_Type(IEnumerable<string> Values) =>
+        OnePerValue(Values.EmptyIfNull().WhereIsNotNull(), Value => Type(Value));
 
     public static TypesFilterRequestJson Types(params string[] Values) => Types(Values.AsEnumerable());
 
@@ -126,4 +190,14 @@
     public static string TrueString { get; } = "true";
 
     public static string FalseString { get; } = "false";
+
+    /// <summary>
+    /// Shared by the Each helpers: drops repeated values, keeps the order of first appearance and
+    /// creates one filter for each value left. The list is built at once, so later changes to the
+    /// source do not reach it and an exception from Create surfaces at the call.
+    /// </summary>
+    private static ImmutableList<TFilter> OnePerValue<TValue, TFilter>(
+        IEnumerable<TValue> Values,
+        Func<TValue, TFilter> Create
+    ) => Values.Distinct().Select(Create).ToImmutableList();
 }
